When the evaluation order fails to reach channels that were judged acyclic, they are silently reclassified as cycled, so an internal disagreement looks like an ordinary feedback loop. Emit a warning saying which channels were affected and which ones hold them up. Results must stay the same.

When `order.Count` differs from `nonCycled.Count`, the present code walks `nonCycled` and puts every channel absent from `polledChannels` into `cycledChannels`. That keeps the channels in the result, but nothing records that it happened. A caller that receives the cycled set cannot tell a channel in a real loop from one that merely ended up here. Since `nonCycled` is supposed to hold only acyclic channels, reaching this branch means two parts of the ordering disagree, and that is worth knowing about.

I keep the fallback and report it. Throwing, or asserting in debug builds, would turn a survivable situation into a failure for the hub, which asks for this order from its channel keys. Returning an extra value would change the tuple that callers deconstruct. `Trace.TraceWarning` from the standard library needs no logger passed into a static helper, so the signature stays as it is; the only other need is the `System.Diagnostics` import.

Names alone would not explain much, so each stranded channel is listed with the other stranded channels that feed it, taken from `adj`. Suppose `nonCycled` is 1, 2, 3, 4, `order` holds 1 and 4, and 2 and 3 feed each other. Today 2 and 3 join `cycledChannels` without a word. With the warning they still join it, in the same sequence, and the text reads "Evaluation order reached 2 of 4 acyclic channels; treating the rest as cycled: 2 <- [3]; 3 <- [2]". If brackets come out empty, no stranded channel feeds that one, which points at the counting or at key equality instead of a missed loop.

For the edges (3, 2), (2, 1), (3, 1) over channels 1 to 4, all four are ordered, the counts match and nothing is written. A test should pin that silence with a trace listener attached. The warning itself is probably hard to provoke with well-behaved keys, so I would not bend the code just to force it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Galvotra;
@@ -75,13 +76,19 @@
         if (order.Count != nonCycled.Count)
         {
             var polledChannels = new HashSet<T>(order);
-            foreach (var node in nonCycled)
+            var unreached = nonCycled.Where(n => !polledChannels.Contains(n)).ToList();
+            cycledChannels.UnionWith(unreached);
+
+            // The cycle search should have caught these already, so report each one together with
+            // the unreached channels that feed it.
+            var waits = unreached.Select(node =>
             {
-                if (!polledChannels.Contains(node))
-                {
-                    cycledChannels.Add(node);
-                }
-            }
+                var blockers = unreached.Where(n => adj[n].Contains(node));
+                return $"{node} <- [{string.Join(", ", blockers)}]";
+            });
+            Trace.TraceWarning(
+                $"Evaluation order reached {order.Count} of {nonCycled.Count} acyclic channels; " +
+                $"treating the rest as cycled: {string.Join("; ", waits)}");
         }
 
         return (order, cycledChannels);
